RegisterPropertyChangedINotifyPropertyChangedEvent subscribes an event contract to every PropertyChanged notification of the base object. A plugin that cares about a single property still receives all the others through the contract and has to discard them itself. Registration should optionally accept a property name and then pass on only that property's changes, including notifications that mean all properties changed. Registering without a name, and unregistering in either case, must work as they do today.

At present RegisterPropertyChangedINotifyPropertyChangedEvent builds a PropertyChangedINotifyPropertyChangedEventGeneratedAdapter for the event contract, stores it in the dictionary and attaches wrapper.Handler directly to _baseObject.PropertyChanged. Nothing between the event and the adapter looks at PropertyName, so every notification goes to the contract. A subscriber that needs one property can only filter after the call has already been passed on, which is wasteful when the base object changes often.

The right place for the filter is the delegate attached to the base object, because there an unwanted notification stops before the adapter's Handler runs. I add an overload that takes a propertyName and let the existing one-argument method call it with null, so both share one registration path. Filtering inside the adapter would also be possible, but it would change a second class, whereas the decision can be made entirely where the event is attached.

The filter affects unregistration. Unregistering currently detaches wrapper.Handler, which works because that is what was attached. With a filter, the attached delegate is a lambda around wrapper.Handler, so removing wrapper.Handler would match nothing and the subscription would silently stay alive. The dictionary therefore has to hold the attached PropertyChangedEventHandler instead of the adapter, and unregistering removes exactly that delegate. The lambda captures wrapper, so the adapter stays reachable for as long as the subscription exists. The comments that describe the dictionary's contents have to follow.

Take a base object that raises PropertyChanged for "Title" and then for "Count". Today a registered contract has Handler called twice, whatever it wants. With propertyName "Title", the first notification reaches Handler and the second is dropped by the comparison. With the one-argument method, propertyName is null, no lambda is created, wrapper.Handler itself is attached and both notifications still arrive.

There are two meanings of an empty name to respect. In event arguments, a null or empty PropertyName is the standard way to say that all properties changed, so a filtered subscriber must receive it too; otherwise it would keep a stale value. In the registration call, a null or empty propertyName means no filter. The comparison is ordinal and case-sensitive, so "title" does not match "Title". A contract can still be registered only once: Dictionary.Add throws ArgumentException for a second registration, even with a different property name, and it does so before anything is attached. Someone who wants two named properties needs two contracts or an unfiltered registration.

INotifyPropertyChangedGeneratedAdapter calls the one-argument registration and the unregister method, and both signatures stay as they are, so it needs no change. Tests should pin down that a registration for "Title" receives "Title" and the empty name but not "Count", and that an unfiltered registration receives all three. The most important case is that after unregistering a filtered contract, raising "Title" no longer reaches it, since that is what breaks if the wrong delegate is detached. Unregistering an unknown contract should still return without touching the base object.

@@ -2,8 +2,9 @@
  * Runs on the side that owns the real INotifyPropertyChanged and exposes its event through a
  * contract. For each registered event contract it builds a
  * PropertyChangedINotifyPropertyChangedEventGeneratedAdapter and attaches that adapter's Handler
- * to the base object's PropertyChanged. The dictionary maps each contract to its adapter so that
- * unregistering detaches the Handler of the same adapter that was attached.
+ * to the base object's PropertyChanged, behind a filter if only one property is wanted. The
+ * dictionary maps each contract to the delegate that was attached, so that unregistering
+ * detaches that same delegate.
  */
 using Zallevia.Plugin.Contract.Services;
 
@@ -17,8 +18,8 @@
     {
         System.ComponentModel.INotifyPropertyChanged _baseObject;
         ServiceTypeLibrary _serviceLibrary;
-        readonly Dictionary<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject, PropertyChangedINotifyPropertyChangedEventGeneratedAdapter> _PropertyChangedINotifyPropertyChangedDictionary =
-            new Dictionary<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject, PropertyChangedINotifyPropertyChangedEventGeneratedAdapter>();
+        readonly Dictionary<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject, System.ComponentModel.PropertyChangedEventHandler> _PropertyChangedINotifyPropertyChangedDictionary =
+            new Dictionary<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject, System.ComponentModel.PropertyChangedEventHandler>();
 
         public INotifyPropertyChangedGeneratedRemoteObject(System.ComponentModel.INotifyPropertyChanged baseObject, ServiceTypeLibrary serviceLibrary)
         {
@@ -27,27 +28,43 @@
         }
         public void RegisterPropertyChangedINotifyPropertyChangedEvent(PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject eventGeneratedRemoteObject)
         {
+            RegisterPropertyChangedINotifyPropertyChangedEvent(eventGeneratedRemoteObject, null);
+        }
+
+        // Passes on only the changes of propertyName; a null or empty name passes on every change.
+        public void RegisterPropertyChangedINotifyPropertyChangedEvent(PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject eventGeneratedRemoteObject, string propertyName)
+        {
             PropertyChangedINotifyPropertyChangedEventGeneratedAdapter wrapper =
                 new PropertyChangedINotifyPropertyChangedEventGeneratedAdapter(eventGeneratedRemoteObject, _serviceLibrary);
+            System.ComponentModel.PropertyChangedEventHandler handler = wrapper.Handler;
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                handler = (sender, args) =>
+                {
+                    // An event without a property name means that all properties changed.
+                    if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == propertyName)
+                        wrapper.Handler(sender, args);
+                };
+            }
             // Dictionary.Add throws ArgumentException if the same contract is registered twice;
             // the calling adapter avoids this by skipping duplicate handlers.
-            _PropertyChangedINotifyPropertyChangedDictionary.Add(eventGeneratedRemoteObject, wrapper);
-            _baseObject.PropertyChanged += wrapper.Handler;
+            _PropertyChangedINotifyPropertyChangedDictionary.Add(eventGeneratedRemoteObject, handler);
+            _baseObject.PropertyChanged += handler;
         }
 
         public void
             UnregisterPropertyChangedINotifyPropertyChangedEvent(
             PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject eventGeneratedRemoteObject)
         {
-            PropertyChangedINotifyPropertyChangedEventGeneratedAdapter wrapper;
-            // A contract that was never registered leaves wrapper null and the call returns
+            System.ComponentModel.PropertyChangedEventHandler handler;
+            // A contract that was never registered leaves handler null and the call returns
             // without touching the base object.
-            _PropertyChangedINotifyPropertyChangedDictionary.TryGetValue(eventGeneratedRemoteObject, out wrapper);
-            if (wrapper == null)
+            _PropertyChangedINotifyPropertyChangedDictionary.TryGetValue(eventGeneratedRemoteObject, out handler);
+            if (handler == null)
                 return;
-            // Detaches the Handler of the stored adapter, the same one attached at registration,
+            // Detaches the stored delegate, the same one attached at registration,
             // before forgetting it.
-            _baseObject.PropertyChanged -= wrapper.Handler;
+            _baseObject.PropertyChanged -= handler;
             _PropertyChangedINotifyPropertyChangedDictionary.Remove(eventGeneratedRemoteObject);
         }
     }
